The entity collection can only be filled one element at a time. Anyone holding an array of elements, or a second collection to combine with the first, has to write a loop that reassigns the result of each put, and every step allocates a collection that is thrown away at once. Let callers build a collection from an array, and add an array or another collection to an existing one, in a single call. The outcome should match putting the elements singly in order, with the same rejection of missing elements or keys. Existing calls keep working unchanged.

The collection is immutable: put checks the element, asks the underlying ObjectRecord to store it under its own key, and wraps the returned record in a new UFTEntityNds. The only factory, create, takes no arguments and gives back EMPTY. So every collection with more than one element comes from a chain of single puts, and the caller has to carry the running result through that chain. The tree view code does exactly this today: it starts at EMPTY, walks the array from getAll and reassigns its result from put on each pass.

That pattern has two costs. It is easy to get wrong, because dropping the reassignment silently loses an element, and it creates a wrapper per element when only the last is kept. The record inside is what carries the growing content; the wrapper adds nothing in the middle of a build. The class is the only place that can avoid those wrappers, since the record is not something a caller passes in or receives through put.

I want three entry points for the one need: a create that accepts an array, a putAll that accepts an array, and a putAll that accepts another collection. The array version does the real work. It starts from this.map, threads the record through each element in array order, and wraps once at the end. The array form of create is putAll on EMPTY, and the collection form hands the other side's getAll array to the array form, so the storing loop exists once.

The rule that an element and its key must be non-null has to hold for bulk calls too, and I do not want a second copy of it. I move the check and the record call from put into a private helper, putElem, which takes the record to extend. put then wraps what putElem returns for this.map. The condition passed to SchemaException.ensure is the same and still runs before the record is touched, so single puts behave as they do now. Simply calling put inside the loop would also be correct, but it would keep the throwaway wrappers.

Take an array of three elements with keys a, b and c, starting from EMPTY. With the present methods the caller makes three put calls and gets three UFTEntityNds objects, two of them discarded. With the array form of create there is one call, three record puts and one UFTEntityNds. Now merge a collection holding a and b with another holding its own b and c. The other side's elements are put over this one, so the b in the result is whatever a single put of that second b would leave, which is presumably the newer element.

There are a few edges. An empty array returns this, so create with an empty array gives EMPTY itself, in line with the argument-free create. Merging into an empty collection returns the other instance directly; both are immutable, so sharing it is safe. Merging an empty collection into a filled one reaches the empty-array case and returns this. A null array or null collection is refused through SchemaException.ensure, as a null element is. If the third element of an array is bad, the call fails there, and the receiver is untouched because only a local variable has moved on, assuming the record is as immutable as the shared EMPTY already requires.

Compatibility looks simple. The argument-free create and put keep their signatures, and a call without arguments cannot bind to the array overload. Two comments do need attention: the summary on EMPTY says that create always returns that object, which stops being true for the array form, and the file header describes building only in terms of put and the empty instance.

Tests should pin that a bulk build equals the same elements put singly, including an array with a repeated key, and that a merge takes the argument's element on a clash. They should also check the instance returned for each empty case, rejection of a null array, null collection and null element inside an array, and that the receiver still has its old size after a bulk call.

@@ -1,8 +1,9 @@
 /*
  * Keeps an immutable keyed collection of UFTEntityNdsElem values in an ObjectRecord, where each
  * element is stored under its own key. put and remove return a new collection wrapping the record
- * that those ObjectRecord calls return. The shared EMPTY instance is where building starts,
- * through create. Equality looks up elements by key rather than following iteration order. The
+ * that those ObjectRecord calls return. putAll adds a whole array or collection and wraps only the
+ * final record. The shared EMPTY instance is where building starts, through create, which can also
+ * take the first elements. Equality looks up elements by key rather than following iteration order. The
  * hash combines element hashes with XOR, so it does not depend on that order either.
  */
 using System;
@@ -17,7 +18,8 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class UFTEntityNds:ImmObject {
   /// <summary>
-  /// Shared empty instance backed by ObjectRecord.ZERO; create returns this same object each time.
+  /// Shared empty instance backed by ObjectRecord.ZERO; create without arguments, or with an empty
+  /// array, returns this same object each time.
   /// </summary>
   public  static readonly UFTEntityNds EMPTY = new UFTEntityNds();
   private const int TYPE_HASH=-1209293321;
@@ -32,6 +34,12 @@
   [JavaFlags(25)]
   public static UFTEntityNds create() {
     return UFTEntityNds.EMPTY; }
+  /// <summary>
+  /// Builds a collection from the given elements, as if each were put into EMPTY in array order.
+  /// </summary>
+  [JavaFlags(25)]
+  public static UFTEntityNds create(UFTEntityNdsElem[] elems) {
+    return UFTEntityNds.EMPTY.putAll(elems); }
   public virtual bool eq(UFTEntityNds obj) {
     UFTEntityNds o=this;
     if (null ==obj) {
@@ -89,11 +97,36 @@
   public virtual int size() {
     return this.map.size(); }
   public virtual UFTEntityNds put(UFTEntityNdsElem elem) {
-    UFTEntityNds o=this;
+    return new UFTEntityNds(this.putElem(this.map,elem));
+  }
+  /// <summary>
+  /// Gives the same content as putting the elements one by one in array order, but wraps only the
+  /// final record; an empty array returns this instance.
+  /// </summary>
+  public virtual UFTEntityNds putAll(UFTEntityNdsElem[] elems) {
+    SchemaException.ensure(null !=elems);
+    if (elems.Length==0) {
+      return this; }
+    ObjectRecord rec=this.map;
+    for (int n=0; n < elems.Length; n++) {
+      rec=this.putElem(rec,elems[n]); }
+    return new UFTEntityNds(rec);
+  }
+  /// <summary>
+  /// Puts every element of other over this collection; if either side is empty, the opposite
+  /// instance is returned as it is.
+  /// </summary>
+  public virtual UFTEntityNds putAll(UFTEntityNds other) {
+    SchemaException.ensure(null !=other);
+    if (this.map.size()==0) {
+      return other; }
+    return this.putAll(other.getAll());
+  }
+  private ObjectRecord putElem(ObjectRecord rec,UFTEntityNdsElem elem) {
     // Both the element and its key must be non-null, and the key is read from the element itself,
     // so a stored entry and its key cannot disagree.
-    SchemaException.ensure(null !=elem && null !=o.getKey(elem));
-    return new UFTEntityNds(this.map.put(o.getKey(elem),elem));
+    SchemaException.ensure(null !=elem && null !=this.getKey(elem));
+    return rec.put(this.getKey(elem),elem);
   }
   private string getKey(UFTEntityNdsElem elem) {
     return elem.getKey(); }
